The shelf misleads players about what they can buy. An item drawn faded because the player lacks free slots stays faded after slots become free, even though it can now be bought. Items that need three free slots are refused with a message saying there are no free holes, even when the player has one or two.

The displayed model should return to its normal look as soon as its item stops being locked. The refusal for three-slot items should state how many slots are needed and how many the player has, in both languages. Prices, colours, purchase conditions and the one-slot message stay as they are.

Two things on this shelf tell the player something false. The first is the fade. The refresh branch in Update notices that "monedas" or "huecos" has changed and asks permitirComprarObjeto about the current item. It sets the model's alpha to 0.4 when the answer is neither "ok" nor a "tienda" marker. When the answer is "ok" it does nothing, so nothing ever raises the alpha again on a model that is already faded.

The second is the slot refusal. "3Escudos" and "Arsenal" test huecosLibres < 3, while "Escudo5M" and "Invisible5M" test huecosLibres < 1, yet all four answer with the same sentence. That sentence is true for the one-slot items, because failing their test means there is no free slot. For the three-slot items it is false whenever one or two slots are free, and it never mentions that three are needed.

Take a player looking at "Escudo5M" with "huecos" at 0. permitirComprarObjeto returns the refusal, so the model sits at alpha 0.4. The player then frees a slot and "huecos" becomes 1. The refresh branch runs, the result is "ok", the if is skipped, and the model stays at 0.4 until the selection changes and a new instance is spawned. With the new behaviour the same step puts back the alpha the model had before the fade, 1 if it was opaque.

Now take "3Escudos" with "huecos" at 2 and the language set to something other than "Spanish". Today the result is "You don´t have free holes.", which contradicts the two slots the player has. Afterwards it is "You need 3 free holes and you have 2.", and in Spanish "Necesitas 3 huecos libres y tienes 2". With 0 free, the three-slot items also get the counted form, because knowing that three are needed is exactly what the player is missing.

The underlying cause of the fade problem is that the display logic is written three times: in Start, in the selection change and in the refresh. Each copy colours the price and fades the model, and they already disagree. Start fades on anything other than "ok", while the two in Update also let coin packs through. Adding an else to the refresh copy alone would fix the symptom and leave three versions to drift further. I prefer one method, redibujarEstante, that draws the price text, the price colour and the fade for posicionActual, called from all three places.

Restoring the alpha needs some care. Writing 1 back would be simple, but a prefab may have a material that is already partly transparent, and it would come back more solid than it was designed. So I remember the alpha at the moment of fading, in alfaModelo, and put that value back.

I also do not want to read the colour of every model when it is spawned. The present code touches ob.renderer only when an item is locked, so a prefab without a renderer on its root, or with a material that has no colour, works today as long as its item is never locked. The modeloAtenuado flag keeps it that way: the renderer is touched only when the state really goes from normal to faded or back. A repeated refresh with the same answer changes nothing, which also stops a second fade from saving 0.4 as the original alpha.

The flag belongs to the instance, not to the shelf, so spawning has to reset it. That is why the spawn moves into colocarModelo, which Start and the selection change share. If the flag survived a swap, a locked item following another locked item would be taken as already faded and would be drawn solid. I keep the existing comparison between ob and the prefab inside that method, so Start still skips the spawn for an empty prefab slot.

Coin packs keep their treatment. A price of -1 still shows the fixed text and the affordable colour, and a result containing "tienda" still never fades the model. That Contains test runs on the refusal text too, so the new sentences must not include that word; "tienes" is close but does not match. The comparison between monedasActuales and the price is the same one as before, only stated as affordable instead of unaffordable.

An index with no prefab still shows an empty price. redibujarEstante handles that case first and returns, which also covers the refresh branch: today that branch goes straight to precioObjetos[posicionActual] even when there is no model and no price to draw. With nothing on display there is nothing to colour, and the next selection draws everything again. If two empty prefab slots follow each other, the price is now drawn for the second one too, where today it could keep the previous text.

Start sets huecosLibresActuales to 3 and relies on the first Update to notice the difference. With the drawing shared, Start already asks about the real slot count through permitirComprarObjeto, so I read "huecos" there like the coins. The first Update then has no false change to react to, and the screen ends up the same.

For the slots I put the test and both texts in comprobarHuecos, which takes the free and the needed number. The four cases then differ only in the number they pass, 3 or 1, and the limits match the present ones: exactly 3 free is enough for "3Escudos", exactly 1 for "Escudo5M". Items that need one slot keep their current sentence word for word, since it is correct. It still returns "ok" as the success value, because the callers compare against that exact string.

The other parts of the shop move the selection through the static posicion and read longitudObjetos and the length of nombreObjetos, and none of that changes. The error window probably shows the refusal text as it is stored, so a slightly longer sentence should be fine; whether it fits the window still has to be checked on screen.

A test should fade an item with "huecos" at 0, raise it and run Update, and expect the earlier alpha, using a model whose alpha is not 1 so that a hard-coded value would fail. It should then lower the slots again and expect 0.4, and move between two locked items and expect both faded. For the texts it should cover a three-slot item with 0, 2 and 3 free slots in both languages, and a one-slot item with 0 to pin the unchanged sentence.

@@ -43,8 +43,8 @@
 	/// </summary>
 	private int posicionActual = 1;
 	/// <summary>
-	/// Cached free-slot count; a mismatch with PlayerPrefs "huecos" makes Update recolour the price
-	/// and re-fade the model.
+	/// Cached free-slot count; a mismatch with PlayerPrefs "huecos" makes Update redraw the price
+	/// and fade or unfade the model.
 	/// </summary>
 	private int huecosLibresActuales;
 	/// <summary>
@@ -56,6 +56,14 @@
 	/// Instance of the model now on display; destroyed and replaced whenever the selection changes.
 	/// </summary>
 	private GameObject ob;
+	/// <summary>
+	/// Whether the model on display is drawn faded; a newly spawned model starts unfaded.
+	/// </summary>
+	private bool modeloAtenuado = false;
+	/// <summary>
+	/// Alpha the model had before it was faded, put back when its item stops being locked.
+	/// </summary>
+	private float alfaModelo = 1f;
 	public GameObject mensajeCompra;
 	public GameObject precioVentana;
 	public GameObject mensajeError;
@@ -100,16 +108,12 @@
 
 		longitudObjetos = objetos.Length;
 
-		// ob is still unset here, so the model for posicionActual is spawned 0.7 units above this
-		// object.
-		if(ob != objetos[posicionActual]){
-			Vector3 asw = new Vector3(this.transform.position.x, this.transform.position.y + 0.7f, this.transform.position.z);
-			ob = Instantiate(objetos[posicionActual], asw, Quaternion.identity) as GameObject;
-		}
-
-		// A baseline of 3 free slots; if PlayerPrefs "huecos" holds another value, the first
-		// Update takes the refresh branch.
-		huecosLibresActuales = 3;
+		// ob is still unset here, so this spawns the first model.
+		colocarModelo();
+
+		// Slots and coins start from the stored values, so the first Update has nothing to refresh
+		// unless one of them changes in between.
+		huecosLibresActuales = PlayerPrefs.GetInt("huecos");
 		monedasActuales = PlayerPrefs.GetInt("monedas");
 
 		// Resets the purchase-message key before any coin-pack purchase writes to it.
@@ -230,29 +234,8 @@
         							//27 28 29
         							-1,-1,-1};
 
-		// A zeroed blue channel marks an unaffordable price and a blue of 1 an affordable one;
-		// with 400 coins and the item at index 1 priced 500, blue becomes 0.
-		if(monedasActuales < precioObjetos[posicionActual]){
-			Color cs = precioVentana.renderer.material.color;
-			cs.b = 0;
-			precioVentana.renderer.material.color = cs;
-		}else{
-			Color cs = precioVentana.renderer.material.color;
-			cs.b = 1;
-			precioVentana.renderer.material.color = cs;
-		}
-
-		precioVentana.GetComponent<TextMesh>().text = precioObjetos[posicionActual].ToString();
-
-
-
-		// A locked item is drawn at alpha 0.4; here any result other than "ok" fades it.
-		string resultado = permitirComprarObjeto(nombreObjetos[posicionActual]);
-		if(ob != null && !resultado.Equals("ok")){
-			Color cs = ob.renderer.material.color;
-			cs.a = 0.4f;
-			ob.renderer.material.color = cs;
-		}
+		// Needs the name and price arrays, so it comes after both are filled.
+		redibujarEstante();
 	}
 
 	void OnGUI(){
@@ -334,43 +317,9 @@
 			Destroy(ob);
 
 			if(posicionActual < objetos.Length){
-				if(ob != objetos[posicionActual]){
-					Vector3 zs = new Vector3(this.transform.position.x, this.transform.position.y + 0.7f, this.transform.position.z);
-					ob = Instantiate(objetos[posicionActual], zs, Quaternion.identity) as GameObject;
-
-					// A price of -1 is a real-money pack: it shows a fixed price string and the
-					// affordable colour, whatever the coin balance.
-					if(precioObjetos[posicionActual] == -1){
-						precioVentana.GetComponent<TextMesh>().text = "1.25 €";
-						Color cs = precioVentana.renderer.material.color;
-						cs.b = 1;
-						precioVentana.renderer.material.color = cs;
-					}else{
-						if(monedasActuales < precioObjetos[posicionActual]){
-							Color cs = precioVentana.renderer.material.color;
-							cs.b = 0;
-							precioVentana.renderer.material.color = cs;
-						}else{
-							Color cs = precioVentana.renderer.material.color;
-							cs.b = 1;
-							precioVentana.renderer.material.color = cs;
-						}
-						precioVentana.GetComponent<TextMesh>().text = precioObjetos[posicionActual].ToString();
-					}
-					// Unlike Start, this fade skips coin packs, so a "tienda" result keeps the
-					// model fully opaque.
-					string resultado = permitirComprarObjeto(nombreObjetos[posicionActual]);
-					if(ob != null && !resultado.Equals("ok") && !resultado.Contains("tienda")){
-						Color cs = ob.renderer.material.color;
-						cs.a = 0.4f;
-						ob.renderer.material.color = cs;
-					}
-					
-				}
-			}else{
-				// An index with no prefab shows an empty price.
-				precioVentana.GetComponent<TextMesh>().text = string.Empty;
-			}
+				colocarModelo();
+			}
+			redibujarEstante();
 		}
 
 		// Refreshes the colour and fade when coins or free slots change elsewhere. For example, if
@@ -378,21 +327,7 @@
 		if(monedasActuales != PlayerPrefs.GetInt("monedas") || huecosLibresActuales != PlayerPrefs.GetInt("huecos")){
 			monedasActuales = PlayerPrefs.GetInt("monedas");
 			huecosLibresActuales = PlayerPrefs.GetInt("huecos");
-			if(monedasActuales < precioObjetos[posicionActual]){
-				Color cs = precioVentana.renderer.material.color;
-				cs.b = 0;
-				precioVentana.renderer.material.color = cs;
-			}else{
-				Color cs = precioVentana.renderer.material.color;
-				cs.b = 1;
-				precioVentana.renderer.material.color = cs;
-			}
-			string resultado = permitirComprarObjeto(nombreObjetos[posicionActual]);
-			if(ob != null && !resultado.Equals("ok") && !resultado.Contains("tienda")){
-				Color cs = ob.renderer.material.color;
-				cs.a = 0.4f;
-				ob.renderer.material.color = cs;
-			}
+			redibujarEstante();
 		}
 		
 	}
@@ -463,6 +398,76 @@
 	}
 
 	/// <summary>
+	/// Spawns the model for posicionActual 0.7 units above this object. The caller makes sure that
+	/// the index has a prefab and that the previous model is already destroyed.
+	/// </summary>
+	private void colocarModelo(){
+		if(ob != objetos[posicionActual]){
+			Vector3 zs = new Vector3(this.transform.position.x, this.transform.position.y + 0.7f, this.transform.position.z);
+			ob = Instantiate(objetos[posicionActual], zs, Quaternion.identity) as GameObject;
+			// The fade belongs to the old instance; the new one has its own material.
+			modeloAtenuado = false;
+		}
+	}
+
+	/// <summary>
+	/// Draws everything the shelf says about posicionActual: the price text, the price colour and
+	/// the fade of the model. Start, a selection change and a change of coins or free slots all
+	/// come through here, so they always agree.
+	/// </summary>
+	private void redibujarEstante(){
+		// An index with no prefab shows an empty price and has no model to fade.
+		if(posicionActual >= objetos.Length){
+			precioVentana.GetComponent<TextMesh>().text = string.Empty;
+			return;
+		}
+
+		// A price of -1 is a real-money pack: it shows a fixed price string and the affordable
+		// colour, whatever the coin balance.
+		int precio = precioObjetos[posicionActual];
+		if(precio == -1){
+			precioVentana.GetComponent<TextMesh>().text = "1.25 €";
+			colorearPrecio(true);
+		}else{
+			precioVentana.GetComponent<TextMesh>().text = precio.ToString();
+			colorearPrecio(monedasActuales >= precio);
+		}
+
+		// Coin packs answer with a "tienda" marker, which is not a refusal, so they stay opaque.
+		string resultado = permitirComprarObjeto(nombreObjetos[posicionActual]);
+		atenuarModelo(!resultado.Equals("ok") && !resultado.Contains("tienda"));
+	}
+
+	/// <summary>
+	/// A zeroed blue channel marks an unaffordable price and a blue of 1 an affordable one; with
+	/// 400 coins and an item priced 500, blue becomes 0.
+	/// </summary>
+	private void colorearPrecio(bool alcanzable){
+		Color cs = precioVentana.renderer.material.color;
+		cs.b = alcanzable ? 1 : 0;
+		precioVentana.renderer.material.color = cs;
+	}
+
+	/// <summary>
+	/// Draws the model at alpha 0.4 while its item is locked and gives it back its own alpha when
+	/// it no longer is. The renderer is only touched when the state changes.
+	/// </summary>
+	private void atenuarModelo(bool bloqueado){
+		if(ob == null || bloqueado == modeloAtenuado){
+			return;
+		}
+		Color cs = ob.renderer.material.color;
+		if(bloqueado){
+			alfaModelo = cs.a;
+			cs.a = 0.4f;
+		}else{
+			cs.a = alfaModelo;
+		}
+		ob.renderer.material.color = cs;
+		modeloAtenuado = bloqueado;
+	}
+
+	/// <summary>
 	/// Returns "ok", one of "tienda1" to "tienda3" for coin packs, or a localized refusal message.
 	/// Callers compare against these exact strings, so changing a return value means updating every
 	/// comparison as well.
@@ -476,44 +481,16 @@
 			// "3Escudos" and "Arsenal" need at least 3 free slots, and "Escudo5M" and
 			// "Invisible5M" need at least 1.
 			case "3Escudos":
-				if(huecosLibres < 3){
-					if(Idiomas.idioma != "Spanish"){
-			        	resultado = "You don´t have free holes.";
-			        }else{
-			        	resultado = "No tienes huecos libres";
-			        }
-					
-				}
+				resultado = comprobarHuecos(huecosLibres, 3);
 				break;
 			case "Escudo5M":
-				if(huecosLibres < 1){
-					if(Idiomas.idioma != "Spanish"){
-			        	resultado = "You don´t have free holes.";
-			        }else{
-			        	resultado = "No tienes huecos libres";
-			        }
-					
-				}
+				resultado = comprobarHuecos(huecosLibres, 1);
 				break;
 			case "Invisible5M":
-				if(huecosLibres < 1){
-					if(Idiomas.idioma != "Spanish"){
-			        	resultado = "You don´t have free holes.";
-			        }else{
-			        	resultado = "No tienes huecos libres";
-			        }
-					
-				}
+				resultado = comprobarHuecos(huecosLibres, 1);
 				break;
 			case "Arsenal":
-				if(huecosLibres < 3){
-					if(Idiomas.idioma != "Spanish"){
-			        	resultado = "You don´t have free holes.";
-			        }else{
-			        	resultado = "No tienes huecos libres";
-			        }
-					
-				}
+				resultado = comprobarHuecos(huecosLibres, 3);
 				break;
 			// The revive item has no slot or level requirement.
 			case "Resucitar":
@@ -724,6 +701,30 @@
 		return resultado;
 	}
 	
+	/// <summary>
+	/// Returns "ok" when there are enough free slots, or a localized refusal. An item that needs
+	/// several slots is refused with both numbers, because some slots may well be free. The text
+	/// must never contain "tienda", which redibujarEstante takes for a coin pack.
+	/// </summary>
+	private string comprobarHuecos(int huecosLibres, int huecosNecesarios){
+		if(huecosLibres >= huecosNecesarios){
+			return "ok";
+		}
+		// Falling short of a single slot means that none is free.
+		if(huecosNecesarios == 1){
+			if(Idiomas.idioma != "Spanish"){
+				return "You don´t have free holes.";
+			}else{
+				return "No tienes huecos libres";
+			}
+		}
+		if(Idiomas.idioma != "Spanish"){
+			return "You need " + huecosNecesarios + " free holes and you have " + huecosLibres + ".";
+		}else{
+			return "Necesitas " + huecosNecesarios + " huecos libres y tienes " + huecosLibres;
+		}
+	}
+
 	 /// <summary>
 	 /// Builds a multi-line summary of each product returned by the store, with its id, name,
 	 /// description and price, and prints it to the console.
